A dependency whose deleted bit is set in the drawing still goes into the document's object table like any live one, so code that walks the table has to filter out dead dependencies itself. We want an opt-in choice, made when an association dependency loader is created, that keeps deleted dependencies out of the table. The object must still be read completely, and loaders created as they are today must keep adding every dependency. Loaders derived from this one should be able to find out whether the current dependency is to be left out, so that they can follow the same choice.

ReadBody passes the deleted bit to dependency.SetIsDeleted, and nothing else happens with it in this loader. ReadCommonData fetches the object table and adds the dependency without any condition. A dependency that the drawing marks as deleted therefore lands in the table next to the live ones, and whoever wants only live dependencies has to sort them out later.

Leaving deleted dependencies out for everybody would be wrong. Some callers may want the full content of the drawing, and other objects probably hold the handle of a deleted dependency and expect to find it in the table. So the choice has to be opt-in. I add a constructor overload that takes a fourth argument, skipDeleted, and let the existing three-argument constructor chain to it with false. The factory creates this loader with three arguments, so that call keeps compiling and keeps its behaviour. A constructor argument suits this better than a settable property, because the choice then stays fixed for the life of the loader and cannot change between ReadBody and ReadCommonData.

The decision belongs in ReadCommonData, not in ReadBody. It is tempting to stop reading as soon as the deleted bit turns up, but the fields are read in stream order, and derived loaders call base.ReadBody before they read fields of their own. An early exit would leave the stream at Order, and everything read afterwards would be misaligned. ReadBody therefore still reads every field of a deleted dependency, and only the step that adds it to the table is conditional.

To decide later, the loader has to remember the bit. I store the result of that one ReadBit call in a field, deletedInStream, and hand the same value to SetIsDeleted. The number and order of reads stay the same, which matters more here than anything else. I could ask the dependency object for its deleted state instead, but I only know its setter from this code, and a local field avoids relying on a getter whose name I would have to check.

Take a dependency whose deleted bit is set. Under the present lines ReadCommonData adds it to the table. Under the new lines a loader created with three arguments has skipDeleted false, so the dependency is still added, while a loader created with skipDeleted true returns before it touches the table. If the deleted bit is clear, deletedInStream is false and the dependency is added whatever was passed. The suppressed, dirty and broken bits play no part in the decision, because those describe a dependency that still exists.

Some derived loaders override ReadCommonData themselves, so a check that lives only inside the base method would not reach them unless they call it. I put the condition into a protected property, IsLeftOut, which the base method uses and which a derived loader can consult in its own override. Those loaders keep their present behaviour until someone adopts the property there, and that is separate work.

One edge is the order of calls. Before ReadBody has run, deletedInStream is false, so ReadCommonData would add the dependency even with skipDeleted true. Adding the object is the safer outcome when the bit is still unknown. The loading code probably always reads the body first, but that still has to be checked before a caller turns the option on. The comment at the top of the class says that ReadCommonData adds the instance, so it has to mention the exception.

A test should cover the four combinations of skipDeleted and the deleted bit, and expect the dependency to be missing from the table only when both are true. It should also confirm that the three-argument constructor adds a deleted dependency, and that a skipped dependency has its later fields, such as Order and DependentOnObject, filled with the same values as one that is not skipped.

@@ -1,6 +1,7 @@
 /*
  * Reads one association dependency object from a DWG object stream into a CadAcDbAssocDependency,
- * and ReadCommonData then adds that same instance to the document's object table. ReadBody fills
+ * and ReadCommonData then adds that same instance to the document's object table, except that a
+ * loader created with skipDeleted leaves out one whose deleted bit is set. ReadBody fills
  * fields strictly in stream order, reading each handle reference as a relative handle and storing
  * it as a string in one resource-defined format.
  */
@@ -12,10 +13,23 @@
 {
     private readonly CadAcDbAssocDependency dependency;
 
+    private readonly bool skipDeleted;
+
+    // The deleted bit as ReadBody found it in the stream, false until ReadBody has run.
+    private bool deletedInStream;
+
     public AssocDependencyLoader(CadAcDbAssocDependency obj, AcDbObjectType type, DimensionData offsetController)
+	: this(obj, type, offsetController, false)
+    {
+    }
+
+    // With skipDeleted set, a dependency marked as deleted is still read completely, but
+    // ReadCommonData does not add it to the document's object table.
+    public AssocDependencyLoader(CadAcDbAssocDependency obj, AcDbObjectType type, DimensionData offsetController, bool skipDeleted)
 	: base(obj, type, offsetController)
     {
         this.dependency = obj;
+        this.skipDeleted = skipDeleted;
     }
 
     public override void ReadBody()
@@ -45,7 +59,9 @@
         dependency.SetIsSuppressed(ReadBit());
         dependency.SetIsDirty(ReadBit());
         dependency.SetIsBroken(ReadBit());
-        dependency.SetIsDeleted(ReadBit());
+        // The deleted bit is kept here too, because ReadCommonData may depend on it.
+        deletedInStream = ReadBit();
+        dependency.SetIsDeleted(deletedInStream);
         dependency.Order = ReadInt();
         dependency.DependentOnObject = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
         // Name is read only when this bit is set, and otherwise keeps whatever value it already
@@ -60,8 +76,20 @@
         dependency.DependencyBody = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
     }
 
+    // True when the dependency just read must stay out of the document's object table. Derived
+    // loaders that override ReadCommonData can check it before they add the object themselves.
+    protected bool IsLeftOut
+    {
+        get { return skipDeleted && deletedInStream; }
+    }
+
     public override void ReadCommonData(CadDocument2 document)
     {
+        if (IsLeftOut)
+        {
+            return;
+        }
+
         CadObjectList objects = document.GetObjectTable();
 
         objects.Add(dependency);
